When a player's update finds no slot, the team-full message goes to both the chat and the log. It goes out again for every further update from that player, so one person waiting outside a full game can bury everything else. Show it at once the first time, then hold it back for the same player for a while, 30 seconds by default. The wait should be adjustable, with zero keeping today's message on every update. Different players must not silence each other, and a player who gets a slot or leaves should be announced afresh if refused later.

The refusal branch runs when slotIndex is still -1. It calls SystemMessage with TeamFullMessage and the player's name, writes the same text through Debug.Log, and returns. Nothing is remembered about the refusal: the name is written to slotNames only further on, where a slot is claimed. The next update from that player is therefore treated as a new name again and, if the game is still full, ends in the same two calls. Player updates probably arrive in a steady stream, so the notice repeats at whatever rate the refused client sends.

The first notice is useful, because it tells people why someone is not appearing. An occasional reminder is useful too, since the player may still be waiting minutes later. What is missing is a pause between the two, so I want a time per name and an interval that can be set. Showing the notice only once ever would be simpler, but it would hide a player who keeps waiting. A single shared timer would be wrong in another way, because one refused player would swallow the first notice for the next.

I keep the last notice time in a dictionary keyed by player name, and let one helper, ClaimTeamFullNotice, decide whether the notice is due and record the time when it is. The branch wraps both the chat message and the log line in that check. The return stays outside it, so a refused update is still dropped whether or not anything is shown. The text does not change.

The interval is a public instance field on SmartFoxHandler, teamFullNoticeInterval, with a default of 30 seconds. Other code already holds a reference to this component, through a static field and through GetComponent, so it can set the value without a new entry point, and the field can also be set in the inspector. At zero or below the helper answers true straight away and records nothing, which is the present behaviour. I use Time.realtimeSinceStartup rather than Time.time, so a paused or slowed game does not stretch the wait.

Take a player refused at 100, 100.5, 129.9 and 130 seconds. Today that gives four chat messages and four log lines. With the default interval, the notice at 100 is shown and its time stored. At 100.5 and 129.9 the differences are 0.5 and 29.9, both below 30, so nothing appears. At 130 the difference is 30, which is no longer below the interval, so the notice is shown and the stored time moves to 130. A second player refused at 101 has no stored time and is announced immediately.

A stored time must not outlive the wait it belongs to. If the same player sends a leave notice at 110 and is refused again at 112, that is a new visit and should be announced, so the leave branch forgets the name. It has to do this before the slot > -1 test, because a refused player has no slot and would never get inside it. The comment there says a name with no slot is ignored, which stops being quite true, so I reword it. A name can also get in by two routes, claiming a slot or taking back a reserved one, and both should forget the time.

Some refused clients will simply vanish without a leave notice. An entry as old as the interval holds nothing back any more, so the helper drops all such entries whenever it records a new notice. That keeps the dictionary from gathering names over a long session. The name is turned into a string by joining it to string.Empty, so a missing name becomes an empty key instead of making the lookup throw, and the message for it still comes out as it does now.

A test should pin the boundary just below and exactly at the interval, two names refused close together, and an interval of zero giving one notice per update. It should also cover a refusal soon after a leave notice, and one soon after a slot was gained by either route. In every refused case it should check that the update is dropped even when the notice is held back.

@@ -10,6 +10,35 @@
 using System.Collections;
 public partial class SmartFoxHandler : MonoBehaviour
 {
+    // Seconds before the team-full notice may be shown again for the same name. At 0 or below it
+    // is shown for every update that finds no slot.
+    public float teamFullNoticeInterval = 30f;
+    // When the team-full notice was last shown, by player name.
+    private System.Collections.Generic.Dictionary<string, float> teamFullNoticeTimes = new System.Collections.Generic.Dictionary<string, float>();
+
+    // Returns true when the team-full notice is due for this name, and records the time. Entries
+    // as old as the interval hold nothing back any more and are dropped here, so names that never
+    // send a leave notice do not pile up.
+    private bool ClaimTeamFullNotice(object playerName)
+    {
+        if (teamFullNoticeInterval <= 0f) return true;
+        string noticeKey = string.Empty + playerName;
+        float now = Time.realtimeSinceStartup;
+        float last;
+        if (teamFullNoticeTimes.TryGetValue(noticeKey, out last) && now - last < teamFullNoticeInterval) return false;
+        var expired = new System.Collections.Generic.List<string>();
+        foreach (var entry in teamFullNoticeTimes) if (now - entry.Value >= teamFullNoticeInterval) expired.Add(entry.Key);
+        foreach (string oldKey in expired) teamFullNoticeTimes.Remove(oldKey);
+        teamFullNoticeTimes[noticeKey] = now;
+        return true;
+    }
+
+    // Makes the next team-full notice for this name due at once.
+    private void ForgetTeamFullNotice(object playerName)
+    {
+        teamFullNoticeTimes.Remove(string.Empty + playerName);
+    }
+
     private void HandlePlayerUpdate(System.Collections.Hashtable data, int senderId)
     {
         var self = this;
@@ -67,8 +96,10 @@
                 data[Keys.Respawn()] = 1;
                 data[Keys.Status()] = string.Empty;
                 int slot = Tools.IndexOf(slotNames, data[Keys.PlayerName()]);
-                // A name with no slot is ignored. A pending slot is cleared silently; otherwise
-                // the player is removed by name and a leave message is shown.
+                // A refused player has no slot, so the notice time is forgotten for any name.
+                self.ForgetTeamFullNotice(data[Keys.PlayerName()]);
+                // Beyond that, a name with no slot is ignored. A pending slot is cleared silently;
+                // otherwise the player is removed by name and a leave message is shown.
                 if (slot > -1)
                 {
                     self.ApplyPlayerData(slot, data);
@@ -101,8 +132,12 @@
                         }
                         if (slotIndex == -1)
                         {
-                            self.SystemMessage(Keys.TeamFullMessage() + data[Keys.PlayerName()] + "!");
-                            Debug.Log(Keys.TeamFullMessage() + data[Keys.PlayerName()] + "!");
+                            // The update is dropped either way; only the notice is held back.
+                            if (self.ClaimTeamFullNotice(data[Keys.PlayerName()]))
+                            {
+                                self.SystemMessage(Keys.TeamFullMessage() + data[Keys.PlayerName()] + "!");
+                                Debug.Log(Keys.TeamFullMessage() + data[Keys.PlayerName()] + "!");
+                            }
                             return;
                         }
                     }
@@ -111,6 +146,7 @@
                     slotPending[slotIndex] = false;
                     slotNames[slotIndex] = (string)data[Keys.PlayerName()];
                     spawnPending = true;
+                    self.ForgetTeamFullNotice(data[Keys.PlayerName()]);
                     slotByName[data[Keys.PlayerName()]] = slotIndex;
                     Scoreboard.joinCounts[slotIndex] = Scoreboard.joinCounts[slotIndex] + 1;
                     Scoreboard.SetPlayer(slotIndex, data[Keys.PlayerId()], data[Keys.Team()]);
@@ -120,6 +156,7 @@
                     // A reserved name whose team matches the saved one takes back its slot with no
                     // scoreboard change and no spawn.
                     slotIndex = Tools.IndexOf(reservedNames, data[Keys.PlayerName()]);
+                    self.ForgetTeamFullNotice(data[Keys.PlayerName()]);
                     slotPending[slotIndex] = false;
                     slotNames[slotIndex] = (string)data[Keys.PlayerName()];
                 }
